The bat swarm's per-step update has grown into one long method. It flips between sleeping and running, turns spawn credit into new bats, ages every bat, retires expired ones and computes each bat's wave-shaped flight, all inline. The vertical motion formula is a single dense line reaching into the bat's fields from outside. Disposing a bat's renderable is written separately in the retirement path and in the swarm's own disposal. Please restructure this so each concern can be read and changed on its own, and each bat owns its motion and cleanup. Behaviour must stay exactly as it is today.

Today `PreWorldStepUpdate` does three distinct jobs in sequence. It first counts `_phaseTimeRemaining` down and, when it reaches zero or below, toggles `_running`, adds the next phase's duration and clears `_spawnCredit`. Then, while running, it accumulates credit at `_template.Bats.SpawnRate` per second and calls `SpawnBat` once for every whole unit. Finally it walks `_bats` backwards. For each bat it adds the elapsed time to `Age` and either disposes and removes the bat once `Age >= _template.Bats.LifeTime`, or moves it horizontally by `Speed * elapsedSeconds` and sets its height to `Altitude + OscillationAmplitude * MathF.Sin(MathHelper.TwoPi * Age / OscillationPeriod)`.

None of that is wrong, but it is hard to work with. The phase logic and the bat motion have nothing to do with each other, yet anyone touching one has to read past the other. The motion line is the densest part of the method, and it is written from the swarm's point of view: every term is `bat.` something, so the formula lives far from the data it describes. `Bat` is a bag of public fields, and all of its behaviour sits in the swarm.

There is also a small repetition around cleanup. `bat.Renderable.Dispose()` appears in the expiry branch, and again in the lambda in `IGameEntity.Dispose`. If a bat ever gains a second resource, both sites would have to learn about it.

My plan is to keep `PreWorldStepUpdate` as a short outline that names its three steps: advance the phase, spawn the bats that are due while running, and update the existing bats. Each step becomes its own private method. The phase method keeps the original `if (_phaseTimeRemaining <= 0f)` shape rather than inverting it into an early return. With a NaN remainder, `<= 0f` and `!(> 0f)` disagree, and I don't want even that corner to change. The spawning loop moves as-is, including the `for` that adds the step's credit in its initializer and subtracts one per spawned bat. The `_running` check stays in the outline so the spawn method needs no guard of its own.

For the bats, the motion moves into `Bat` itself. It gets a `Height` property holding exactly the current vertical expression, with the same operand order, so the float result is bit-for-bit the same. It also gets an `Advance(elapsedSeconds, lifeTime)` method that adds the elapsed time to `Age`. If the new age has reached the lifetime, it returns false and leaves the renderable alone. Otherwise it sets the renderable's position from its current X plus `Speed * elapsedSeconds` and `Height`, and returns true. The swarm's loop then reads as "advance, and if that fails, dispose and remove". A `Dispose` method on `Bat` wraps `Renderable.Dispose()`, and both the expiry path and the swarm's `IGameEntity.Dispose` go through it.

I considered a different split. The swarm could keep the loop and only the height expression would move into a helper. That removes the long line but still leaves age and lifetime bookkeeping outside the object that owns `Age`. I also thought about caching `_template.Bats.LifeTime` once before the loop. It would save nothing meaningful, and it would change how often the template is read, so I keep reading it per bat exactly as now. Moving the random parameter sampling from `SpawnBat` into `Bat` is tempting too. But it would mean naming the template's bat-parameter type, and that has no bearing on the repetition I'm removing, so `SpawnBat` stays as it is.

Ordering is the main thing to protect. Today the phase flip happens before spawning, so a step that crosses from sleep into running clears the credit and then spawns from that same step's elapsed time. Bats spawned in a step are also aged and moved in that same step, because the bat loop runs after spawning. The outline calls the three methods in that same order, so both properties hold. The backwards iteration with `RemoveAt(i)` stays in the swarm, along with its comment, because the list belongs to the swarm.

Here is a worked example. Take a bat with `Altitude` 100, `OscillationAmplitude` 10, `OscillationPeriod` 2, `Speed` -50, renderable X 200, `Age` 0.4 and a lifetime of 5, with a step of 0.1 seconds. Today `Age` becomes 0.5, X becomes 200 + (-50 × 0.1) = 195, and Y becomes 100 + 10 × sin(2π × 0.5 / 2) = 100 + 10 × sin(π/2) = 110. Under the new code, `Advance` sets `Age` to 0.5. Because 0.5 < 5 it returns true, after writing X 195 and `Height` 110.

Take the same bat at `Age` 4.95 with the same 0.1 step. Both versions reach 5.05, see that 5.05 >= 5, skip the position update, dispose the renderable and remove the bat from the list.

On the phase side, suppose `SleepDuration` is 2, `RunDuration` is 3, and the remainder is 0.2 before a 0.5 step. Both versions drop the remainder to -0.3, flip to running, set it to 2.7 and zero the credit. With a `SpawnRate` of 4 per second, 4 × 0.5 = 2 units of credit yield two spawns, leaving the credit at 0. The credit reset and the overshoot carry-over comments stay next to the lines they describe.

Edge cases: `Bat.Dispose` only forwards to the renderable, so disposing the swarm still disposes every live renderable exactly once through `ForEach`, and `_initialized` is still cleared afterwards. A bat whose lifetime is reached in the step it spawns is still disposed without ever being moved away from its spawn point, just as now. `SpawnBat` keeps setting the start position from `x` and `Altitude`, so its comment about the spawn X remains accurate. `Bat` stays a private nested class, and the swarm's public surface (`IsDisposed`, the constructor and the interface members) does not change, so nothing outside this class is affected.

A test should pin down behaviour rather than structure. It should drive a swarm through a sleep-to-run transition and check that the spawn count matches `SpawnRate` times the elapsed running time. It should check that a spawned bat's Y follows the sine formula at known ages, and that its X advances by `Speed` per second. It should also check that a bat is disposed on the step where `Age` first reaches `LifeTime`, and that disposing the swarm disposes every live bat. A deterministic `Random` would help here. Because `_random` is static, that probably needs a seam the class does not have yet, so for now the assertions may have to work from the bats' recorded parameters rather than fixed values.

@@ -51,6 +51,15 @@
         }
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds) {
+            // The order matters: a phase flip clears the spawn credit before this step's credit is
+            // added, and bats spawned in this step are aged and moved in this same step.
+            AdvancePhase(elapsedSeconds);
+            if (_running)
+                SpawnDueBats(elapsedSeconds);
+            UpdateBats(elapsedSeconds);
+        }
+
+        private void AdvancePhase(float elapsedSeconds) {
             _phaseTimeRemaining -= elapsedSeconds;
             // Adding to the remainder carries any overshoot into the next phase. Only one flip
             // happens per step.
@@ -60,24 +69,26 @@
                 // Resetting the credit keeps leftover fractions from crossing a phase change.
                 _spawnCredit = 0f;
             }
-            if (_running)
-                for (_spawnCredit += _template.Bats.SpawnRate * elapsedSeconds; _spawnCredit >= 1f; _spawnCredit -= 1f)
-                    SpawnBat();
+        }
+
+        private void SpawnDueBats(float elapsedSeconds) {
+            for (_spawnCredit += _template.Bats.SpawnRate * elapsedSeconds; _spawnCredit >= 1f; _spawnCredit -= 1f)
+                SpawnBat();
+        }
+
+        private void UpdateBats(float elapsedSeconds) {
             // Iterating backward keeps RemoveAt from skipping the next bat.
             for (int i = _bats.Count - 1; i >= 0; i--) {
                 var bat = _bats[i];
-                bat.Age += elapsedSeconds;
-                if (bat.Age >= _template.Bats.LifeTime) {
-                    bat.Renderable.Dispose();
-                    _bats.RemoveAt(i);
-                }
-                else
-                    bat.Renderable.Position = new Vector2(bat.Renderable.Position.X + bat.Speed * elapsedSeconds, bat.Altitude + bat.OscillationAmplitude * MathF.Sin(MathHelper.TwoPi * bat.Age / bat.OscillationPeriod));
+                if (bat.Advance(elapsedSeconds, _template.Bats.LifeTime))
+                    continue;
+                bat.Dispose();
+                _bats.RemoveAt(i);
             }
         }
 
         void IGameEntity.Dispose(GameEntityManager gameEntityManager) {
-            _bats.ForEach(b => b.Renderable.Dispose());
+            _bats.ForEach(b => b.Dispose());
             _initialized = false;
         }
 
@@ -108,6 +119,28 @@
             public float OscillationAmplitude;
             public float OscillationPeriod;
             public Renderable Renderable;
+
+            /// <summary>
+            /// Vertical position for the current age: the altitude plus a sine wave with this
+            /// bat's amplitude and period.
+            /// </summary>
+            public float Height => Altitude + OscillationAmplitude * MathF.Sin(MathHelper.TwoPi * Age / OscillationPeriod);
+
+            /// <summary>
+            /// Ages the bat and moves it along its path. Returns false once the age reaches
+            /// <paramref name="lifeTime"/>; the renderable is then left where it was.
+            /// </summary>
+            public bool Advance(float elapsedSeconds, float lifeTime) {
+                Age += elapsedSeconds;
+                if (Age >= lifeTime)
+                    return false;
+                Renderable.Position = new Vector2(Renderable.Position.X + Speed * elapsedSeconds, Height);
+                return true;
+            }
+
+            public void Dispose() {
+                Renderable.Dispose();
+            }
         }
     }
 }
